When a batch save of fixed parameters stops partway, the caller only gets false and the message text, though earlier items are already written. Let callers that want it learn which item stopped the batch, so they can point the user to it. Existing calls must behave as before.

SaveFixParamChanges walks the list in order and stops at the first item that fails. As its own comment says, items handled before that one have already been written and are not undone. The caller gets back a bool and whatever text was appended to _Message. Neither is a reliable handle on the item, so after a false the caller cannot tell which entries were applied and which one needs correcting, short of interpreting message text.

I want to hand back the failing item itself. A count of written items is the obvious alternative, but entries with other change types are skipped, so a count would not map to a position in the list. The object reference does: everything ahead of it was written or skipped, and it and everything after it were not applied by a successful call. Undoing the earlier writes would be a much larger change and would alter what callers get today. An extra overload with an out parameter keeps the current signature, which simply delegates and discards the item.

Inside the loop I record the current item before anything is done with it, so each return false leaves with the right value, whichever branch it comes from. The update and remove branches probably return early just as the add branch does, and they need no handling of their own. At the end the value is reset to null, which covers a completed batch, a null or empty list, and a list whose last entry is skipped. A null element in the list would still throw as it does now.

Take three items A, B and C, all flagged create, where AddRecord accepts A and refuses B. Today the result is false plus the messages, with A written and C never tried. With the new overload the result, messages and writes are the same, and the out value is B, the same instance that sits in the list. If all three succeed, the result is true and the out value is null. A test should pin down both cases, the empty list, and a failure in an update or remove item, and check that the existing signature returns the same result for the same input.

@@ -175,10 +175,23 @@
         /// </summary>
         internal bool SaveFixParamChanges(string _CultureTag, SysReportMain _EntityMain, List<SysFixParam> _EntityList, ref StringBuilder _Message)
         {
+            SysFixParam _FailedItem;
+            return SaveFixParamChanges(_CultureTag, _EntityMain, _EntityList, out _FailedItem, ref _Message);
+        }
+
+        /// <summary>
+        /// Applies the same batch and also hands back the item that stopped it, as the same object
+        /// that is in the list. When the result is true, _FailedItem is null.
+        /// </summary>
+        internal bool SaveFixParamChanges(string _CultureTag, SysReportMain _EntityMain, List<SysFixParam> _EntityList, out SysFixParam _FailedItem, ref StringBuilder _Message)
+        {
             if (_EntityList != null && _EntityList.Count > 0)
             {
                 foreach (SysFixParam _FDet in _EntityList)
                 {
+                    // Set up front so that every early return below reports the current item.
+                    _FailedItem = _FDet;
+
                     // Items without a Target take the main record's SNO, so _EntityMain must not
                     // be null when any item lacks one. The item objects are changed in place.
                     if (string.IsNullOrEmpty(_FDet.Target))
@@ -196,6 +209,7 @@
                         }
                         // The first failing item ends the batch with false. Items handled before
                         // it have already been written, and this method does not undo them.
+                        // _FailedItem tells the caller where the batch stopped.
                         if (!AddRecord(_CultureTag, _FDet, ref _Message))
                             return false;
                     }
@@ -213,6 +227,8 @@
                     }
                 }
             }
+            // Nothing failed, so clear the last item visited.
+            _FailedItem = null;
             return true;
         }
         #endregion
